Loading a workbook stops at the first row that fails, so a user with several bad tariffs fixes one, reloads, meets the next, and never sees the good rows further down. The load should carry on past a failing row, leave only that row out, and afterwards show one readable message covering every failed line and its reason, without flooding the screen when many lines share a fault. Good rows after a failure then appear in the grid and the public list. A wrong cell count should not blame a column. A file giving no rows list must still end in an error message.

The loader today has one try wrapped around the whole row loop. Anything thrown while a row is read, be it the wrong cell count or a tariff that is not 8 or 10 characters long, leaves the loop for good. The catch shows one line and one column, and then the grid is refreshed with whatever was added before the failure. The user gets a partial import and one clue.

That is a poor fit for what these checks look for. A tariff that lost a leading zero in a spreadsheet is rarely alone; the same column tends to be damaged in many rows. With the present shape, each damaged row costs a full round of editing, browsing and loading. The rows below the first failure are not even looked at, so the user cannot tell whether one row or fifty need repair.

The cause is only where the try sits. CSVRecordsList.Add is the last thing done for a row, after all its cells are read, so a row that throws has not put a half-filled entry in the list. That makes each row a natural unit of failure: I can move the try inside the for loop, let the catch note the failure, and go on with the next row. Nothing needs to be rolled back.

Take forty well-formed rows where lines 3, 5 and 6 hold "123456789" as import tariff. Now the load throws at line 3, shows "Line: 3 column: 10" with the tariff text, and keeps two entries. With the try inside the loop, 37 entries are kept, the heading says "Lines not loaded: 3 of 40", and the detail is one line: "Line: 3, 5-6 column: 10 - Wrong length of import tariff. Should be 8 or 10." This takes ex.Message to be the second argument of ErrorException, which is probably so, since the present catch already shows ex.Message as the explanation.

The column figure needs care. The catch reports j + 1, but the cell-count check concerns the row as a whole. If the very first row has the wrong width, j is still 0 and the user reads "Line: 1 column: 1", although the first cell is not at fault. On later rows j probably still holds what the previous row's cell loop left in it, which is worse. Once the loop survives failures this would happen more often, so I set j to -1 before the check and treat a resulting column of 0 as "no column". The same first-row fault then reads "Line: 1 - Wrong fields count in the file. Should be 22." when the expected width is 22.

Continuing past errors raises a new problem: volume. If someone picks a workbook with the wrong layout, every row fails the count check, and one text line per row would make a message box taller than the screen. One way out is to stop after some number of failures, but that brings back the very behaviour I want to remove, only later. Another is to show the first few and hide the rest, which hides most of the answer.

I prefer to group the failures by column and message. In the wrong-layout case all rows share both, so the result is a single line such as "Line: 1-5000" followed by the reason. In the tariff case the user sees the line numbers side by side, which is also the handiest form for going back to the sheet. GroupBy keeps groups in the order in which their first member appears, so the report still reads from the top of the file down.

Line numbers inside a group are folded into ranges. The numbers arrive in ascending order because the loop runs in that order, so a single pass that closes a range when the next number is not the previous plus one is enough. A lone line prints as "3", two neighbours as "5-6".

Grouping does not bound the text in every case. Failures on every second line produce as many ranges as lines, and a conversion error might carry the cell's own text in its message, giving one group per row. I therefore cap both the groups and the ranges in a group at fifteen and end with "..." when something is cut. The heading still states the full number of failed lines, so a shortened list cannot be mistaken for a complete one.

There is one trap in moving the try. The loop condition calls rows.Count(), and today that call is inside the try. If MSExcel.ReadFile ever hands back null, for instance after a read failure, the resulting exception is caught and shown. With the try inside the loop, it would escape the click handler. I do not know whether the reader does that, so I keep the protection: a null list produces an error message naming the chosen file, and loading goes on with an empty list so that the grid is still refreshed. The wording differs from the framework's null-argument text, and it is more useful.

I also considered opening a separate text window for the report. The failure list is something the user should acknowledge before pressing Ok with an incomplete grid, and MessageBoxes.ShowError is already how this handler reports trouble. Keeping to that call, with its same three string arguments, means the heading and the detail land where the line position and the reason land now.

The consequence outside the form is that CSVRecordsList can hold more entries after a faulty load than it does today, since good rows below a failure are now in it. That is the point of the change, but code that reads the list after the form closes should be checked for any reliance on it being a leading slice of the file. A file without failures takes the same path as before and shows no message. One row still yields at most one failure, the first it meets; a second fault in the same row surfaces on the next load. Collecting every fault per row would mean catching around each cell, which I do not think earns its weight here.

Several comments become false and have to follow: the overview at the top says loading stops at the first error, the import tariff remark says a bad value aborts the whole load, and the manufacturing tariff remark says it stops the load at that row. The summary of the click handler also deserves a sentence on what happens to failing rows, because that is now its most surprising property.

Tests should pin the behaviours that are easy to break. Bad rows at the start, middle and end must leave all other rows in the list in file order. A wrong width on the first row, and on a row after a good one, must name no column. The range folding needs a single line, a pair, a run up to the last entry, and more than fifteen separate ranges. Since the handler opens a file dialog, the full path probably has to be tried by hand with a small workbook, while the two text helpers are static and take only lists, so they can be exercised on their own.

@@ -3,8 +3,8 @@
  * shows the results in a grid where rows can be checked or unchecked before the user confirms with
  * Ok. The grid is bound through bsCSV to the public CSVRecordsList. Every handler therefore edits
  * that one list in place and then calls ResetBindings so the grid redraws. Loading checks the
- * column count and the tariff lengths, skips rows that have no filer code or entry number, and
- * stops at the first error while keeping the rows already parsed. Ok closes with DialogResult.OK,
+ * column count and the tariff lengths, skips rows that have no filer code or entry number, leaves
+ * out rows that fail, and reports all of those together at the end. Ok closes with DialogResult.OK,
  * and the loaded list stays readable through the public field; the hyperlink shows the expected
  * column layout.
  */
@@ -65,7 +65,8 @@
         /// <summary>
         /// Asks for a workbook, reads all its rows, and rebuilds CSVRecordsList from them. If the
         /// dialog is cancelled, it returns before the list is cleared, so the previously loaded
-        /// rows stay.
+        /// rows stay. A row that fails is left out and the load goes on; all failures are shown in
+        /// one message after the last row.
         /// </summary>
         private void btOpenFile_Click(object sender, EventArgs e)
         {
@@ -93,18 +94,28 @@
             CSVRecordsList.Clear();
             // Declare helper variables
             int i = 0;
-            // i and j are declared outside the try so the catch can report where parsing stopped.
-            // Both are shown one-based; for example, a failure at i = 4, j = 9 is reported as
+            // i and j are declared outside the try so the catch can note where a row failed. Both
+            // are shown one-based; for example, a failure at i = 4, j = 9 is reported as
             // "Line: 5 column: 10".
-            int j = 0;
-            // Do processing
-            try
+            int j = -1;
+            // Rows that could not be loaded, in file order
+            List<RowProblem> problems = new List<RowProblem>();
+            // Report a file that gave no rows list at all
+            if (rows == null)
             {
-                // Loop thru each CSV line
-                for (i = 0; i < rows.Count(); i++)
+                MessageBoxes.ShowError("Error", "No rows could be read from the file.", ofdFileDialog.FileName);
+                rows = new List<object[]>();
+            }
+            // Loop thru each CSV line
+            for (i = 0; i < rows.Count(); i++)
+            {
+                // Do processing
+                try
                 {
                     // Get CSV line
                     object[] data = (object[])rows[i];
+                    // No cell is being read yet, so a failure here belongs to the whole row
+                    j = -1;
                     // Check fields count
                     if (data.Length != CountFieldsCSV)
                         throw new ErrorException("Import Drawback", "Wrong fields count in the file. Should be " + CountFieldsCSV + ".");
@@ -150,7 +161,7 @@
                                 CBPEntry.ImportTariff = SafeConverter.ToString(data[9], "");
                                 // Only the trimmed length is checked, and it must be 8 or 10. For
                                 // example, "1234567890" passes and "123456789" throws, which
-                                // aborts the whole load. The stored value keeps any surrounding
+                                // leaves this row out. The stored value keeps any surrounding
                                 // spaces.
                                 if (CBPEntry.ImportTariff.Trim().Count() != 8 && CBPEntry.ImportTariff.Trim().Count() != 10)
                                     throw new ErrorException("Import Drawback", "Wrong length of import tariff. Should be 8 or 10.");
@@ -215,7 +226,7 @@
                             case 48:
                                 CBPEntry.ManufacturingTariff = SafeConverter.ToString(data[48], "");
                                 // Same 8-or-10 trimmed-length rule as the import tariff; a bad
-                                // value throws and stops the load at this row.
+                                // value throws and leaves this row out.
                                 if (CBPEntry.ManufacturingTariff.Trim().Count() != 8 && CBPEntry.ManufacturingTariff.Trim().Count() != 10)
                                     throw new ErrorException("Import Drawback", "Wrong length of manufacturing tariff. Should be 8 or 10.");
                                 break;
@@ -255,17 +266,75 @@
                     CSVRecordsList.Add(CBPEntry);
                    
                 }
+                catch (Exception ex)
+                {
+                    // Any exception, including the ErrorException raised for a wrong cell count or
+                    // a bad tariff, costs only this row. Its entry was not added yet, so the list
+                    // holds complete rows only. Column becomes 0 when the whole row is at fault.
+                    problems.Add(new RowProblem { Line = i + 1, Column = j + 1, Message = ex.Message });
+                }
             }
-            catch (Exception ex)
-            {
-                // Any exception, including the ErrorException raised for a wrong cell count or a
-                // bad tariff, ends the whole loop here. Entries added before the failing row stay
-                // in the list, and the grid is still refreshed below, so a partial import is
-                // shown.
-                MessageBoxes.ShowError("Error", "Line: " + (i + 1) + " column: " + (j + 1), ex.Message);
-            }
+            // Show all failures at once
+            if (problems.Count > 0)
+                MessageBoxes.ShowError("Error", "Lines not loaded: " + problems.Count + " of " + rows.Count(),
+                    DescribeProblems(problems));
             // Refresh grid
             bsCSV.ResetBindings(true);
+        }
+
+        /// <summary>
+        /// Most groups, and most line ranges within a group, that the failure message lists.
+        /// </summary>
+        private const int MaxProblemItems = 15;
+
+        /// <summary>
+        /// One row that could not be loaded. Line and Column are one-based; Column is 0 when no
+        /// single cell is at fault.
+        /// </summary>
+        private class RowProblem
+        {
+            public int Line;
+            public int Column;
+            public string Message;
+        }
+
+        /// <summary>
+        /// Builds the failure text, with one text line for all rows that share column and message.
+        /// </summary>
+        private static string DescribeProblems(List<RowProblem> problems)
+        {
+            StringBuilder text = new StringBuilder();
+            // GroupBy keeps the groups in the order of their first failing row
+            var groups = problems.GroupBy(p => new { p.Column, p.Message }).ToList();
+            foreach (var sameProblem in groups.Take(MaxProblemItems))
+            {
+                text.Append("Line: " + FormatLines(sameProblem.Select(p => p.Line).ToList()));
+                if (sameProblem.Key.Column > 0)
+                    text.Append(" column: " + sameProblem.Key.Column);
+                text.AppendLine(" - " + sameProblem.Key.Message);
+            }
+            if (groups.Count > MaxProblemItems)
+                text.Append("...");
+            return text.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Folds ascending line numbers into ranges; for example, 3, 5 and 6 become "3, 5-6".
+        /// </summary>
+        private static string FormatLines(List<int> lines)
+        {
+            List<string> ranges = new List<string>();
+            int start = 0;
+            for (int k = 1; k <= lines.Count; k++)
+            {
+                // Still inside a run of consecutive lines
+                if (k < lines.Count && lines[k] == lines[k - 1] + 1)
+                    continue;
+                ranges.Add(start == k - 1 ? lines[start].ToString() : lines[start] + "-" + lines[k - 1]);
+                start = k;
+            }
+            string text = string.Join(", ", ranges.Take(MaxProblemItems));
+            return ranges.Count > MaxProblemItems ? text + ", ..." : text;
         }
 
         /// <summary>
